Code that receives a page address can only find out what kind of page it is by comparing it with each known address in turn. Anything that should behave differently for playback screens, the settings area or the developer samples has to keep its own list of addresses, and that list goes stale when a page joins a group. The page list itself should answer whether an address is a player page, a settings page or a sample page. A missing or unknown address should simply belong to no group. Existing page addresses must stay exactly as they are.

Each property here hands back a relative Uri and nothing more. The live player is a path ending in LivePlayer/LivePlayerView.xaml, the quick jump sample sits under a Samples folder, and the family settings view sits under SettingsViews/ParentalControls. Only comments record that some of these pages belong together. A caller holding a Uri can compare it with one property at a time, but it cannot ask the broader question of whether it is looking at a player, a settings screen or a sample.

That matters because addresses travel through the program as plain values. The deep link service sends Pages.LivePlayerPage inside a NavigateToMessage, the legend service sends the same page, and the master page sends Pages.SettingsPivotPage. Whatever receives such a message has only the Uri to go on. A receiver that wants to treat playback specially would have to spell out both player pages itself, and a second receiver would probably repeat that list. The class that owns the addresses is the right place for the grouping.

I add three methods, IsPlayerPage, IsSamplePage and IsSettingsPage, each taking a Uri and returning a bool. Each one sits directly after the last page of its group, so someone adding a page nearby is likely to see the membership test. One enum value per page would be the heavier alternative: it would force a category on pages such as search or the main page that nobody needs to classify, and it would need a mapping to maintain. Three yes or no questions cover the useful cases without that.

I also considered matching on the text of the path, since the folders look suggestive. For settings it would nearly work, because the family settings address contains SettingsViews. It is weaker elsewhere: a search for Player would accept any future view with that word in its name, and the sample pages do not all come from one assembly. Comparing against the properties keeps each path written in one place, so if a view file moves and its property is updated, the group follows without another string to correct.

The comparison itself needs care. The header already warns that every read builds a new Uri, so a reference check would always fail. I call Equals on the known page and pass in the caller's value. For relative addresses that compares the text, and a null argument gives false instead of an exception. The cost is a few short-lived Uri objects per question, at most five for samples, which is negligible at the rate a person moves between pages.

Take a Uri built separately from the same text as LivePlayerPage. Today the caller has to test it against PlayerPage and then LivePlayerPage to learn that it is a player. With the new methods IsPlayerPage returns true for it, while IsSamplePage and IsSettingsPage return false. For FamilySettingsPage only IsSettingsPage returns true. For null all three return false.

Two boundaries deserve stating in the comments. An address with a query string appended is different text, so it matches no group; callers here pass extra data as a second argument of NavigateToMessage, so I see no need to strip queries. The settings group means the settings pivot and the two detail views that go with it. PlaybackSettingsPage and UsageSettingPage have similar names but are separate pages with folders of their own, so I leave them out and say so, rather than let the method name suggest otherwise.

The addresses returned by the properties do not change, so navigation continues as before. The header comment describes the class only as a list of addresses, so it gains a sentence about the group questions and how they compare. Tests should check every member of each group against its own method, one outsider such as SearchPage against all three, a freshly constructed equal Uri, null, and the two excluded settings-like pages. That last case is the one most likely to be changed by accident.

@@ -5,6 +5,9 @@
  * and should compare them with Equals, not by reference. Most pages come from
  * Microsoft.Xbox.Sample.UI; MainPage comes from XboxApplication and four control samples from
  * Microsoft.Xbox.Sample.Controls.
+ *
+ * The Is...Page methods tell which group an address belongs to: players, samples or settings. They
+ * compare by value, so any equal Uri matches; null and unknown addresses belong to no group.
  */
 using System;
 
@@ -84,6 +87,17 @@
             }
         }
 
+        /// <summary>
+        /// True for the pages that play video, on demand or live. The whole address has to match,
+        /// so one with a query string appended is not recognised; a new player page must be added
+        /// here as well.
+        /// </summary>
+        public static bool IsPlayerPage(Uri page)
+        {
+            return PlayerPage.Equals(page)
+                || LivePlayerPage.Equals(page);
+        }
+
         public static Uri ProgramPivotPage
         {
             get
@@ -172,6 +186,19 @@
             }
         }
 
+        /// <summary>
+        /// True for the pages that only demonstrate controls and item views, whichever assembly
+        /// they come from. The whole address has to match, as in IsPlayerPage.
+        /// </summary>
+        public static bool IsSamplePage(Uri page)
+        {
+            return SharedItemViewSamples.Equals(page)
+                || MasterPageSample.Equals(page)
+                || TenGridSample.Equals(page)
+                || FocusSample.Equals(page)
+                || QuickJumpSample.Equals(page);
+        }
+
         public static Uri SignInPage
         {
             get
@@ -331,5 +358,17 @@
                 return new Uri("/Microsoft.Xbox.Sample.UI;component/SettingsViews/ParentalControls/FamilySettingsView.xaml", UriKind.Relative);
             }
         }
+
+        /// <summary>
+        /// True for the settings pivot and the detail pages that share its SettingsViews folder.
+        /// PlaybackSettingsPage and UsageSettingPage have folders of their own and do not count.
+        /// The whole address has to match, as in IsPlayerPage.
+        /// </summary>
+        public static bool IsSettingsPage(Uri page)
+        {
+            return SettingsPivotPage.Equals(page)
+                || HelpDetailsPage.Equals(page)
+                || FamilySettingsPage.Equals(page);
+        }
     }
 }
